A defense building's state machine is handed the elapsed time on every update but keeps no total, so nobody can ask how long the building has been in its current state. States reached through one shared instance cannot count this per building themselves. Make that duration available for each building, starting from zero whenever a state becomes current, so time-based behaviour and displays can rely on it.

Today update receives dt, passes it to currentState.execute and forgets it. Nothing in the machine accumulates it, so "how long has this building been attacking" has no answer here. DefenseBuilding sets and compares states such as InactiveState.Instance and AttackUnitDefenseBuildingState.Instance, so one state object probably serves many buildings. A counter inside such a state would mix their times together. FreezeDefenseBuildingState is constructed afresh with a float of its own, which works for that case but is no pattern for the shared ones. The machine is created per building, so the total belongs there.

I want the number to have one exact meaning: the sum of the dt values handed to the current state's execute since it became current, including the call in progress. That decides where the addition goes. At the top of update, a state that the global state switches to would be reset after the addition, then execute with dt while its time still read zero. Adding right before currentState.execute, inside the existing null check, avoids that and also leaves the total alone when there is no current state. The cost is that the global state, running earlier in the same update, reads the total without this step, so I put that in the accessor's comment.

The reset belongs with the assignment of currentState. There are two ways in, setCurrentState and changeState, and DefenseBuilding uses both. Rather than reset in each, I let changeState do its swap through setCurrentState, so there is a single line that zeroes the total. The swap sits between exit and enter, which gives useful readings: exit can still read the full time spent, and enter starts from zero. If enter itself triggers another change, the inner swap resets again and nothing afterwards overwrites it. Changing to the state that is already current also restarts the count, since exit and enter both run for it.

Take a state set through setCurrentState and three calls of update(0.5f). Under the present lines its execute gets 0.5 three times and no total exists anywhere. Under the new ones the total reads 0.5, 1 and 1.5 inside those calls. If the third execute calls changeState, exit reads 1.5, enter reads 0, and the total is still 0 when update returns, because the new state has not executed yet. If instead the global state makes the change in that third update, the new state executes at once and reads 0.5. The update(0) that DefenseBuilding issues in one place adds nothing.

Existing callers keep their signatures, and states receive the same dt as before. DefenseBuilding writes only the state's name to its stream, and I leave that alone, so a total is not carried through stored data. A test should pin the exit and enter readings, the reset through setCurrentState, and both the current-state and global-state transitions within one update.

@@ -17,12 +17,22 @@
 
     private DefenseBuildingState globalState;
 
+    // Sum of the dt values given to the current state's execute since it became current. Kept
+    // here because a state reached through a shared Instance cannot count per building.
+    private float timeInCurrentState = 0f;
+
     public DefenseBuildingStateMachine(DefenseBuilding owner)
     {
         this.owner = owner;
     }
 
-    public void setCurrentState(DefenseBuildingState s) { currentState = s; }
+    public void setCurrentState(DefenseBuildingState s)
+    {
+        // Every way of making a state current passes through here, so the time restarts even
+        // when s is the state that is already current.
+        currentState = s;
+        timeInCurrentState = 0f;
+    }
     public void setGlobalState(DefenseBuildingState s) { globalState = s; }
     public void setPreviousState(DefenseBuildingState s) { previousState = s; }
 
@@ -35,9 +45,19 @@
 
         if (currentState != null)
         {
+            // Counted here and not before the global state runs: if that one changes the state,
+            // the new state's time still includes the dt it is about to execute with.
+            timeInCurrentState += dt;
             currentState.execute(owner, dt);
         }
     }
+
+    /// <summary>
+    /// returns how long the current state has been executing, in the unit of the dt given to update.
+    /// Inside the current state's execute this includes the running step; inside the global
+    /// state's execute it does not yet.
+    /// </summary>
+    public float getTimeInCurrentState() { return timeInCurrentState; }
 
 
     public bool handleMessage(Telegram msg)
@@ -63,7 +83,9 @@
 
         currentState.exit(owner);
 
-        currentState = newState;
+        // Also restarts the time in state, so exit above can still read the full time spent and
+        // enter below starts from zero.
+        setCurrentState(newState);
 
         currentState.enter(owner);
     }
